Inflate does not shrink rectangles reliably. A negative amount larger than half the width or height gives a negative size, while a rectangle lying far enough left of or above the origin comes back unshrunk. Shrinking should depend on size alone and work anywhere. It should stop evenly on each axis before opposite sides cross, and leave an axis with no positive size as it is. Callers also need to pass Inflate separate amounts, horizontal then vertical, since page margins often differ. Growing, and shrinking that already fits, must give the same results as now.

Inflate has two branches. A zero or positive amount goes straight to a new rectangle whose corner moves out by the amount and whose sizes grow by twice that. A negative amount first passes through a condition on X, Y, Width and Height, and the input comes back unchanged if any of the four fails it. That condition is clearly meant to stop a shrink that does not fit, but it does not do so.

The cause is the sign. Inside that branch the amount is below zero, so asking whether Width is at least the amount asks whether it is at least some negative number. Every ordinary width and height passes, however small. The condition also ignores that a shrink takes twice the amount from each size, so even a comparison with the sign corrected would let through shrinks that are too large by up to a factor of two.

Take (10,10,50,30) with amount -20. All four values are at least -20, so the present code builds (30,30,10,-10). The width is sensible, but the height is negative, and the top edge now lies below the bottom one. Anything that draws or measures with that rectangle has to cope with an inverted shape that nobody asked for. With the limit I have in mind, the vertical shrink stops at 15, half of 30, and the result is (30,25,10,0).

The checks on X and Y fail in the opposite way. Position has nothing to do with whether a shrink fits, yet (-200,40,120,80) with amount -15 is returned untouched because -200 is less than -15. The same rectangle moved to the right shrinks normally. Negative coordinates are perfectly legal in System.Drawing, so this is a silent wrong answer rather than protection. Dropping position from the decision gives (-185,55,90,50), which is what the arithmetic for a shrink of 15 on every side should give.

I could keep the all-or-nothing fallback and only correct the comparison, so that a shrink that does not fit returns the input. I prefer a limit. With the fallback, a slightly larger negative amount makes the result jump from almost nothing back to full size, which is an awkward thing for a layout to do. Stopping at the middle keeps the result inside the original rectangle and lets it shrink steadily. It also lets a wide, flat rectangle keep shrinking horizontally after its height has run out.

Once the limit works per axis, the horizontal and vertical amounts no longer need to be the same number. Accepting two amounts is therefore a small step and a useful one: a page area often needs a different margin at the sides than at top and bottom, and today that means building the rectangle by hand. I put the real work in the two-amount form and let the one-amount form pass its value for both axes, so there is a single set of arithmetic. For (10,10,50,30), amounts 4 and -3 give (6,13,58,24), growing sideways while shrinking vertically.

The limit itself belongs in one private method that takes a size and an amount, because width and height follow exactly the same rule. A zero or positive amount passes through unchanged, so growth keeps its present formula. A negative amount is held at minus half the size by taking the larger of the two. Comparing it that way also avoids negating the caller's amount, which would overflow for the smallest int, whereas negating half of a positive size is always safe.

Odd sizes need a decision. Integer division makes half of 51 equal to 25, so a width of 51 stops at 1 rather than 0. Forcing it to 0 would mean moving one side further than the other, and the method promises an even change, so I accept the remaining unit. An axis whose size is already zero or negative has nothing to give and stays as it is. Today an all-zero rectangle with amount -3 becomes (3,3,-6,-6); it will come back as it went in, and a flat axis will not block its neighbour.

Existing calls with one amount still compile, because the extra form differs in its number of arguments. The table printer shrinks the page bounds by 50, and for bounds of (0,0,850,1100) both the present and the new arithmetic give (50,50,750,1000). Only a page less than 100 across or down would come out differently, and there the present result has a negative size. The summary of Inflate and the opening comment should state the limit, since the old condition's comment disappears along with it.

A test should pin down both documented examples, (8,8,54,34) and (13,13,44,24), so that ordinary results are fixed. It should then cover the -20 case, the rectangle at -200, an odd width pushed past its middle, an empty rectangle, and a call whose two amounts have opposite signs. A shrink of exactly half, such as -15 on a height of 30, deserves a case too, because it sits right on the limit and must give 0.

@@ -1,8 +1,9 @@
 /*
  * Produces moved and resized copies of System.Drawing.Rectangle values without touching the input,
  * since Rectangle is a struct passed by value. Inflate grows or shrinks a rectangle evenly on all
- * four sides, and Offset shifts it by a distance in one of eight directions while keeping its
- * size.
+ * four sides, or by one amount horizontally and another vertically, and a shrink never turns a
+ * positive width or height negative. Offset shifts a rectangle by a distance in one of eight
+ * directions while keeping its size.
  */
 namespace App.Connections
 {
@@ -25,24 +26,23 @@
         }
         /// <summary>
         /// Moves the corner out by amount and adds twice amount to each size, so amount 2 turns
-        /// (10,10,50,30) into (8,8,54,34) and amount -3 turns it into (13,13,44,24).
+        /// (10,10,50,30) into (8,8,54,34) and amount -3 turns it into (13,13,44,24). A shrink stops
+        /// on each axis before opposite sides cross, so amount -20 turns it into (30,25,10,0).
         /// </summary>
         internal static System.Drawing.Rectangle Inflate(System.Drawing.Rectangle rectangle, int amount)
         {
-            if (amount < 0)
-            {
-                // A negative amount shrinks the rectangle, but only when X, Y, Width and Height
-                // are each at least amount; otherwise the input comes back unchanged.
-                if (rectangle.X >= amount && rectangle.Y >= amount && rectangle.Width >= amount && rectangle.Height >= amount)
-                {
-                    return new System.Drawing.Rectangle(rectangle.X + amount * -1, rectangle.Y + amount * -1, rectangle.Width + amount * 2, rectangle.Height + amount * 2);
-                }
-                return rectangle;
-            }
-            else
-            {
-                return new System.Drawing.Rectangle(rectangle.X + amount * -1, rectangle.Y + amount * -1, rectangle.Width + amount * 2, rectangle.Height + amount * 2);
-            }
+            return RectangleHelper.Inflate(rectangle, amount, amount);
+        }
+        /// <summary>
+        /// Takes one amount for the left and right sides and another for the top and bottom, so
+        /// amounts 4 and -3 turn (10,10,50,30) into (6,13,58,24).
+        /// </summary>
+        internal static System.Drawing.Rectangle Inflate(System.Drawing.Rectangle rectangle, int horizontalAmount, int verticalAmount)
+        {
+            // Each axis is limited by its own size alone; the position plays no part.
+            int horizontal = RectangleHelper.LimitShrink(rectangle.Width, horizontalAmount);
+            int vertical = RectangleHelper.LimitShrink(rectangle.Height, verticalAmount);
+            return new System.Drawing.Rectangle(rectangle.X - horizontal, rectangle.Y - vertical, rectangle.Width + horizontal * 2, rectangle.Height + vertical * 2);
         }
         /// <summary>
         /// Up subtracts from Y, so Y grows downward; diagonals add the full distance on both axes,
@@ -85,5 +85,23 @@
             // A value outside the eight named members returns the rectangle unmoved.
             return rectangle;
         }
+        /// <summary>
+        /// Returns the amount that Inflate may apply to both ends of an axis of the given size.
+        /// Growth passes through; a shrink is held at half the size, so size 30 turns -20 into -15.
+        /// </summary>
+        private static int LimitShrink(int size, int amount)
+        {
+            if (amount >= 0)
+            {
+                return amount;
+            }
+            if (size <= 0)
+            {
+                // There is nothing to take away from this axis.
+                return 0;
+            }
+            // Integer division stops an odd size at 1, so both ends still move equally.
+            return System.Math.Max(amount, -(size / 2));
+        }
     }
 }
